A confirm dialog can only be opened over a running game: the player reads the question while play carries on behind it. Callers should be able to ask for the game to be paused while a confirm dialog is open and resumed once it is answered with either button. If several such dialogs overlap, play should resume only after the last one. Dialogs opened without asking for this must behave as they do today.

ConfirmTooltip closes the active balloons, builds the dialog, and hooks CloseWindow to the click of both yesButton and noButton. Nothing in that sequence tells messagesTarget that play should stop. The main menu scene already sets pauseMethodName to "Pause" and unpauseMethodName to "Unpause" on this wrapper, so the messages to send are configured. What is missing is a way for a confirm dialog to use them.

I add a trailing optional needPause parameter that defaults to false, so existing four-argument calls still compile and send no new message. Leaving the pause to each caller is the alternative, but resuming would then have to be repeated in the handlers of both buttons. That is awkward when leftButtonMethodName is null, because the no button then has no named method to do the resuming. The wrapper already listens to both clicks, so it is the natural place to pair the two messages.

A plain pause on open and unpause on click breaks when two pausing dialogs overlap, because answering the first would restart play under the second. A counter would handle that, but it drifts if a dialog is destroyed without a click, or if both buttons fire before the dialog is gone. I keep a list of the dialogs that hold the pause instead. Destroyed entries compare equal to null in Unity and are dropped before each decision, and Remove returns false for a dialog that has already been answered, so the second click sends nothing. The resume handler runs after CloseWindow on the same listener. It can still reach the button's parent there, because Destroy takes effect only at the end of the frame.

Take ConfirmTooltip("Leave?", null, "Leave", 500) with the menu's wiring. At present it shows the dialog and messagesTarget never receives "Pause"; under the new lines this same call does exactly that too. With true as a fifth argument, "Pause" goes out once the dialog is set up, and a click on either button sends "Unpause". If two such dialogs are open, "Pause" is sent once, the first answer sends nothing, and the second sends "Unpause".

Some limits remain. A pausing dialog that is destroyed from elsewhere, with no later click on another one, leaves the game paused, since only clicks trigger the resume. Other tooltips that pause by themselves are not in the list, so overlap with those still has to be checked. The button's own message probably arrives before "Unpause", but that depends on component order, so an action that wants the game to stay paused should not ask for this option. A test should pin down that the default sends neither message, that each button resumes exactly once, that two overlapping dialogs resume only after the second answer, and that a dialog destroyed unanswered does not block the resume when another is answered.

@@ -23,7 +23,14 @@
 	
 	public UIPanel nguiTooltipsPanel;
 	
-	public void ConfirmTooltip(string tipText, string leftButtonMethodName, string rightButtonMethodName, int maxTextWidth){
+	// Open confirm dialogs that asked for the game to be paused.
+	private List<GameObject> pausingDialogs = new List<GameObject>();
+	
+	/// <summary>
+	/// With needPause the game is paused while the dialog is open and resumed when either button
+	/// is clicked.
+	/// </summary>
+	public void ConfirmTooltip(string tipText, string leftButtonMethodName, string rightButtonMethodName, int maxTextWidth, bool needPause = false){
 		CloseActiveBaloons();
 		// The text is applied to the prefab itself before copying, so the instance inherits it and
 		// the prefab keeps the last text used.
@@ -46,6 +53,30 @@
 		// direct children of the dialog root.
 		UIEventListener.Get(tip.yesButton.gameObject).onClick += CloseWindow;	
 		UIEventListener.Get(tip.noButton.gameObject).onClick += CloseWindow;	
+		
+		if(needPause){
+			PauseForDialog(tip.gameObject);
+			UIEventListener.Get(tip.yesButton.gameObject).onClick += UnpauseAfterDialog;
+			UIEventListener.Get(tip.noButton.gameObject).onClick += UnpauseAfterDialog;
+		}
+	}
+	
+	private void PauseForDialog(GameObject dialog){
+		// Dialogs destroyed without a click compare equal to null and no longer hold the pause.
+		pausingDialogs.RemoveAll(d => d == null);
+		if(pausingDialogs.Count == 0){
+			messagesTarget.SendMessage(pauseMethodName);
+		}
+		pausingDialogs.Add(dialog);
+	}
+	
+	private void UnpauseAfterDialog(GameObject go){
+		pausingDialogs.RemoveAll(d => d == null);
+		// Remove fails for a dialog that was already answered, so a second click in the same
+		// frame does not send the message again.
+		if(pausingDialogs.Remove(go.transform.parent.gameObject) && pausingDialogs.Count == 0){
+			messagesTarget.SendMessage(unpauseMethodName);
+		}
 	}
 	
 	public void SimpleBaloon(string tipText, int maxTextWidth){
